The image button gives no hint when it is set up wrongly. If a click arrives and no command is set, or the command refuses its parameter, nothing happens and nothing is recorded. If the normal image for the current theme is missing, nothing says so either, and a gap that exists in only one theme is easy to overlook. Please make these cases show up in the application's trace output, with enough detail to tell which button is meant. Routine hovering must not flood the output, parameter values must stay out of it, and clicks must behave as they do now.

The click handler folds two different situations into one silent outcome. Its single condition asks whether ClickedCommand is non-null and whether CanExecute accepts ClickedCommandParameter, and when either half fails the method simply ends. For someone looking at a button that does nothing, a binding that never resolved and a command that is legitimately refusing look identical. That is the first gap, and it is best closed where the decision is made, because only there are the two causes still distinguishable.

The second gap is the image. The control carries separate light and dark sources, and a theme switch reapplies the normal look through SetOriginalState without checking whether the chosen set actually has an image. A button with ButtonImageLightSource assigned and ButtonImageDarkSource forgotten looks fine until someone turns the dark theme on, and then it probably just shows an empty space next to its text. A warning naming the missing property turns a visual hunt into a quick lookup.

For the clicks I split the condition into two early exits, each with its own message, and leave Execute as the last statement. CanExecute is still asked exactly once, with the same parameter Execute then receives, which matters because a command may do real work in CanExecute. With ClickedCommand null, the present handler returns without a word; the new one returns as well, after writing that the click was ignored because ClickedCommand is not set. With a command that refuses a string parameter such as "42", the present handler is equally silent, while the new one writes that CanExecute refused a parameter of type String. A null parameter is written as null. An accepted click runs the command and writes nothing.

I write the type of the parameter and not its value. The parameter is a plain object supplied by whoever uses the button, so it could be a whole view model or something a user typed, and neither belongs in a trace listener. The type is usually enough to spot a wrong binding. The clicks go out as information, not warnings, because a refusing command is often correct behaviour and a button without a command may be intentional.

For the image, the obvious spot would be the methods that assign the picture, but those also serve mouse enter and leave, so one missing image would produce a message with every pass of the pointer. Suppressing repeats there would need remembered state and rules for resetting it. Checking once when the control is loaded, and again when the theme changes on a loaded control, covers the moments when the answer can become interesting and needs no extra field.

The IsLoaded test in the theme branch is there for a reason. While markup is being applied, IsLightTheme can be set before the image sources are, and a check at that moment would complain about a button that is complete a moment later. Setting IsLightTheme to false before loading therefore writes nothing; the Loaded handler then looks at ButtonImageDarkSource and warns only if it is still null. On a loaded button with only the light image, switching to dark gives one warning naming ButtonImageDarkSource, and switching back gives none. WPF can raise Loaded again when a control returns to the visual tree, so the warning may recur then, which I accept. An image bound to data that arrives late can also be reported early.

I use Trace from System.Diagnostics because it needs no logging dependency, reaches an attached debugger by default and lets the application add its own listeners. Each message starts with the control's Name and ButtonText, since many buttons will have no Name. The strings go through the single-argument overloads, so braces in a button label are never read as format items. The comments that describe a null or refusing command also need to mention the trace message.

A test should attach a listener and raise the mouse release with no command, a refusing command and an accepting one, checking one message, one message and none, with CanExecute called once wherever a command exists. It should also confirm that the refused parameter's value never appears in the text. For images it should cover a loaded button lacking only the dark source, and a theme set before loading that stays quiet until Loaded.

@@ -7,6 +7,7 @@
  * buttonImage.Source and the text Foreground, so whichever ran last decides what is shown.
  */
 using RenraNix.Controls.Base;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -114,7 +115,7 @@
 
         /// <summary>
         /// Runs on mouse release together with ClickedCommandParameter; a null command makes the
-        /// click do nothing.
+        /// click do nothing beyond writing a trace message.
         /// </summary>
         public static readonly DependencyProperty ClickedCommandProperty = DependencyProperty.Register(nameof(ClickedCommand),
             typeof(ICommand),
@@ -236,6 +237,15 @@
         public CustomImageButton()
         {
             InitializeComponent();
+            Loaded += CustomImageButtonLoaded;
+        }
+
+        /// <summary>
+        /// By now the XAML values are assigned, so an image that is still null is worth reporting.
+        /// </summary>
+        private void CustomImageButtonLoaded(object sender, RoutedEventArgs e)
+        {
+            TraceMissingImage();
         }
 
         /// <summary>
@@ -250,6 +260,10 @@
             if (e.Property.Name == nameof(IsLightTheme))
             {
                 SetOriginalState();
+                // Before loading, the images may simply not be assigned yet; the Loaded handler
+                // checks them later.
+                if (IsLoaded)
+                    TraceMissingImage();
                 return;
             }
             // Until ButtonTextColor is assigned, _originalTextColor stays null, so the normal look
@@ -323,10 +337,42 @@
         /// </summary>
         private void MainGridMouseUp(object sender, MouseButtonEventArgs e)
         {
+            if (ClickedCommand == null)
+            {
+                Trace.TraceInformation($"{DescribeButton()}: click ignored because {nameof(ClickedCommand)} is not set.");
+                return;
+            }
+
             // CanExecute is asked with the same parameter that Execute then receives, so a command
-            // that refuses the parameter is skipped without error.
-            if (ClickedCommand != null && ClickedCommand.CanExecute(ClickedCommandParameter))
-                ClickedCommand.Execute(ClickedCommandParameter);
+            // that refuses the parameter is skipped without error and only leaves a trace message.
+            if (!ClickedCommand.CanExecute(ClickedCommandParameter))
+            {
+                // Only the type is written, because the value itself may hold user data.
+                var parameterType = ClickedCommandParameter?.GetType().Name ?? "null";
+                Trace.TraceInformation($"{DescribeButton()}: click ignored because CanExecute refused a parameter of type {parameterType}.");
+                return;
+            }
+
+            ClickedCommand.Execute(ClickedCommandParameter);
+        }
+
+        /// <summary>
+        /// Warns when the current theme has no normal image. Not called from the state methods,
+        /// which also run on every mouse enter and leave and would repeat the warning.
+        /// </summary>
+        private void TraceMissingImage()
+        {
+            var normalSource = IsLightTheme ? ButtonImageLightSource : ButtonImageDarkSource;
+            if (normalSource != null)
+                return;
+
+            var propertyName = IsLightTheme ? nameof(ButtonImageLightSource) : nameof(ButtonImageDarkSource);
+            Trace.TraceWarning($"{DescribeButton()}: {propertyName} is null, so the normal look has no image.");
+        }
+
+        private string DescribeButton()
+        {
+            return $"{nameof(CustomImageButton)} '{Name}' with text '{ButtonText}'";
         }
 
         /// <summary>
